When one of the later colors of a profile (ecolor, kcolor, tcolor or dcolor) is not set, the raw config for that profile loses all four of those lines, including the ones that are set. A profile loaded from a card with only an ecolor missing therefore writes back without its kcolor, tcolor and dcolor values, and the user's settings are silently lost. The raw config should keep every color that is set and leave out only the ones that are really missing. Profiles with all nine colors should give exactly the same text as today.

RawConfig builds the whole profile in one interpolated string inside a try block. It reads R, G and B from all nine colors, then adds the mcolor and tridentm lines. If building that string throws, the empty catch swallows the exception. Control then falls through to a second, shorter string. That string writes color, fcolor, bcolor, lcolor and xcolor, then mcolor and tridentm, and leaves out ecolor, kcolor, tcolor and dcolor entirely.

The colors are probably a reference type that can be null. At least one caller checks `profile.EColor != null` before using it, so a profile can exist with EColor unset. The profile loader assigns colors one at a time from parsed lines, so a card whose config lacks one key probably leaves that property null. In that case `EColor.R` throws a NullReferenceException in the first string, and the fallback runs. The fallback cannot tell which color was missing, so it drops the whole group of four. One missing ecolor wipes out kcolor, tcolor and dcolor as well, and the editor writes that reduced text back through `config.RawConfig = profile.RawConfig()`.

The fallback already shows that a config without those four lines is acceptable output. So leaving out an optional line is nothing new. What is wrong is only that the decision is all-or-nothing. I want each of the four optional colors to be judged on its own: written when set, omitted when null.

The first five colors behave differently. If Color, FColor, BColor, LColor or XColor is null, the first string throws, and the fallback reads the same properties and throws again. The exception escapes the method. I keep that exactly: those five stay required and are formatted unconditionally, so a null among them still ends in a NullReferenceException from RawConfig. Making them optional too would silently change what callers see in that case, and the task does not ask for it.

Instead of a second hand-written copy of the format, I build the text in order with a StringBuilder. A small private static helper formats one "key=R,G,B,0\r\n" line. A second helper appends that line only when the color is not null. The required colors go through the first helper directly, and the four optional ones go through the second. The order stays color, fcolor, bcolor, lcolor, xcolor, ecolor, kcolor, tcolor, dcolor, mcolor, tridentm. The line format and CRLF endings stay as before, so the stored format does not change. MColor and Tridentm are still interpolated as they are, and a null there still becomes an empty value, as before. I considered keeping the try/catch and only widening the fallback. That would still need one fallback per combination of missing colors, which is the awkwardness I want to remove. With the null check per color, the catch is no longer needed, so the try/catch goes away. StringBuilder needs `using System.Text`. `using System` stays where it is.

Take an example with all nine colors set, Color as (255,0,0) and MColor "01". Today the first string succeeds and starts with "color=255,0,0,0\r\n". The new code appends the same lines in the same order, ending with "mcolor=01\r\ntridentm=...\r\n", so the text is identical.

Now take a profile with EColor null and KColor (10,20,30), with TColor and DColor set. Today the result holds color, fcolor, bcolor, lcolor, xcolor, mcolor and tridentm only. The new result holds those plus "kcolor=10,20,30,0\r\n" and the tcolor and dcolor lines. Only the ecolor line is missing. If all four optional colors are null, the new output equals today's fallback text exactly.

One edge case: if an RgbColor getter could throw for some reason other than null, today's catch would hide it when it happens in the optional group. Nothing in this class suggests that, since R, G and B are read as plain values here. The null check covers the case callers actually guard against. The comment inside RawConfig describes the fallback and must be rewritten to describe per-color omission and the five required colors.

A test should pin down several things. A fully set profile must give byte-for-byte the same string as today. With only EColor null, kcolor, tcolor and dcolor must still appear in order and no ecolor line may appear. With all four optional colors null, the output must match the old fallback. A null Color must still make RawConfig throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one color profile: nine RGB colors and two string settings, which RawConfig writes out as
  * "key=value" lines. Most setters raise PropertyChanged so that bound views refresh. Color, Index,
- * VisibleIndex, Selected and Fonts raise nothing.
+ * VisibleIndex, Selected and Fonts raise nothing. In RawConfig, ECOLOR, KColor, TColor and DColor
+ * are optional: each one that is not set is left out on its own, while the others keep their lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace ZalmeVan.FocusNet.Models
 {
@@ -68,18 +70,39 @@
         {
             // Each color is written as "name=R,G,B,0" and ends with CRLF, so Color (255,0,0) gives
             // "color=255,0,0,0\r\n". MColor and Tridentm are written as they are.
-            try
-            {
-                return $"color={Color.R},{Color.G},{Color.B},0\r\nfcolor={FColor.R},{FColor.G},{FColor.B},0\r\nbcolor={BColor.R},{BColor.G},{BColor.B},0\r\nlcolor={LColor.R},{LColor.G},{LColor.B},0\r\nxcolor={XColor.R},{XColor.G},{XColor.B},0\r\necolor={EColor.R},{EColor.G},{EColor.B},0\r\nkcolor={KColor.R},{KColor.G},{KColor.B},0\r\ntcolor={TColor.R},{TColor.G},{TColor.B},0\r\ndcolor={DColor.R},{DColor.G},{DColor.B},0\r\nmcolor={MColor}\r\ntridentm={Tridentm}\r\n";
-            }
-            catch (Exception)
-            {
+            // color, fcolor, bcolor, lcolor and xcolor are always written, so a missing one of
+            // those still makes this method throw. ecolor, kcolor, tcolor and dcolor are each
+            // left out on their own when that color is not set.
+            var builder = new StringBuilder();
+            builder.Append(ColorLine("color", Color));
+            builder.Append(ColorLine("fcolor", FColor));
+            builder.Append(ColorLine("bcolor", BColor));
+            builder.Append(ColorLine("lcolor", LColor));
+            builder.Append(ColorLine("xcolor", XColor));
+            AppendOptionalColor(builder, "ecolor", EColor);
+            AppendOptionalColor(builder, "kcolor", KColor);
+            AppendOptionalColor(builder, "tcolor", TColor);
+            AppendOptionalColor(builder, "dcolor", DColor);
+            builder.Append($"mcolor={MColor}\r\n");
+            builder.Append($"tridentm={Tridentm}\r\n");
+            return builder.ToString();
+        }
 
-            }
-            // This shorter form is used when building the full string throws. It leaves out
-            // ecolor, kcolor, tcolor and dcolor, but it still reads the first five colors, so an
-            // exception from those escapes the method.
-            return $"color={Color.R},{Color.G},{Color.B},0\r\nfcolor={FColor.R},{FColor.G},{FColor.B},0\r\nbcolor={BColor.R},{BColor.G},{BColor.B},0\r\nlcolor={LColor.R},{LColor.G},{LColor.B},0\r\nxcolor={XColor.R},{XColor.G},{XColor.B},0\r\nmcolor={MColor}\r\ntridentm={Tridentm}\r\n";
+        /// <summary>
+        /// Formats one color as a "key=R,G,B,0" line ending with CRLF.
+        /// </summary>
+        private static string ColorLine(string key, RgbColor value)
+        {
+            return $"{key}={value.R},{value.G},{value.B},0\r\n";
+        }
+
+        /// <summary>
+        /// Appends the line for an optional color, or nothing when that color is not set.
+        /// </summary>
+        private static void AppendOptionalColor(StringBuilder builder, string key, RgbColor value)
+        {
+            if (value != null)
+                builder.Append(ColorLine(key, value));
         }
         /// <summary>
         /// Starts as an empty list rather than null.
